When the police-system settings misbehave, nothing in the running program shows what happened to them. A port that is not a usable number is stored without a word, switching the feature on or choosing another system type leaves no record, and a change notification with a name that matches no property simply does nothing. We want diagnostic output for these cases, with suspicious ones reported by default and routine changes available on request. The contents of the address, hotel id and parameter fields must stay out of it. Stored values and change notifications must stay as they are.

The settings object is a thin holder between the stored configuration and the settings view. Each setter I look at stores what it gets and calls NotifyPropertyChanged, and that method raises PropertyChanged if anyone has subscribed. Nothing on that path says anything about what passes through. If the connection later fails, or a field in the view stays stale, whoever investigates has to attach a debugger and step through the setters.

Three silent spots matter most. Port is a string and takes any text. SelectPoliceType takes any text too, whether or not it is among the selectable types. NotifyPropertyChanged takes any name, and a name that matches no property is raised like any other, so a binding to the intended property never refreshes. The isReboot flag is less treacherous, but it turns the whole feature on or off, so a record of when it flips is worth having.

For the output I choose a TraceSource from System.Diagnostics over plain Trace calls. A source has its own name and level, so the application's diagnostics configuration can turn this class up or down without touching other output. I give it a default level of Warning. Suspicious values then reach the default listener straight away, while ordinary changes stay quiet until someone raises the level.

The alternative is to reject bad input, for instance by throwing from the Port setter. That would be a change of behaviour. The view model copies a loaded configuration into this object property by property, so an exception at Port would leave the hotel id and the parameters that follow it unfilled. A diagnostic line gives the information without that damage, so the setter still stores exactly what it receives.

Take Port with the value "80a". Today it is stored, the notification goes out, and that is all. With the new lines the same two things happen, preceded by a warning that reads: Port '80a' is not a whole number from 1 to 65535; stored unchanged. With "8080" no warning appears. At the default level that assignment is as quiet as it is now.

I parse the port with NumberStyles.None and the invariant culture, which accepts digits only. The plain int.TryParse overload would let "8080 " through with its trailing blank, and a stray blank is precisely what people overlook on screen. The message puts the value in quotes, so the blank can be seen. Zero and 65536 parse as numbers but fall outside the range, so they are reported as well.

An empty or null port gets no warning. A system type that has not been set up yet probably has none, and a warning every time such a configuration is loaded would teach people to ignore the output. The routine notification line still says null or empty at the higher level. A bad port is reported on every assignment, including a repeat of the same value, because reloading a bad configuration is worth hearing about again.

For SelectPoliceType I record the old and new choice and whether the new one is among the selectable types. This cannot be a warning. The view model assigns a prompt text asking the user to pick a type, and that text is not necessarily one of the entries. So it is an information event, written only when the value really changes. Moving from "A" to "B" with four entries including "B" ends in "one of 4 selectable types", and a prompt outside the list ends in "none of 4 selectable types".

The list itself can be null if somebody assigns null to it, so the count falls back to zero and Contains is not called in that case. Diagnostics must not introduce a failure that the plain assignment does not have. The selection is examined before the field is overwritten, because the old value is needed for the message.

For isReboot I considered warning when the feature is switched on without an address or port. The loading order rules that out: the view model sets isReboot first and Address and Port afterwards, so on a fresh object the warning would fire for perfectly good configurations. I only record the flip, from False to True or back. Assigning the same value again produces no such event, though the setter still notifies as it does now.

The remaining fields are best covered in NotifyPropertyChanged, since their setters probably all go through it with their own names. That avoids repeating a trace call in every property. The method looks up the property by name through TypeDescriptor, which lives in System.ComponentModel, a namespace this class already imports. The lookup is case-sensitive, which is what I want. Calling NotifyPropertyChanged("IsReboot") today raises an event for a property that does not exist; in future it does the same and also warns that 'IsReboot' is not a property of the class. A null or empty name conventionally means that everything changed, so it must not be reported as a mistake.

This check has a limit I should be honest about. If the setter of one parameter raised the name of another, both names would exist and no warning would appear. At the verbose level the wrong name would at least show up in the sequence of lines, but spotting it remains a matter of reading. I prefer that to an elaborate mechanism tying each setter to its own name.

What the routine lines may contain needs care. This class gives no meaning to the parameter fields, and one of them could well hold a credential. So text is described by length only, with a remark when it has blanks at either end. A Pamram3 of twelve characters comes out as "Pamram3 notified: 12 characters; no subscriber" when nothing is bound yet. The same treatment covers the address and the hotel id, while the type list is shown by its number of entries. Only the flag, the port and the chosen type appear in clear, because the value is the whole point there.

Tests can attach a listener by configuring a source with the same name. They should pin down that "80a", "8080 ", "0" and "65536" each give one warning, that "1", "65535", "" and null give none, and that Port still returns the assigned text in every case. Others should check that an unknown name warns while the event is still raised, that an empty name does not warn, and that no line carries the text of a parameter field.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Model.PoliceSystem
 {
@@ -50,13 +52,35 @@
         private string _pamram7;
 
         /// <summary>
+        /// Diagnostic output of this class. Warnings are written by default. Raise the level of the
+        /// source with this name in the system.diagnostics configuration to see routine changes.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("Model.PoliceSystem.PoliceSetting", SourceLevels.Warning);
+
+        private const int TraceIdSwitched = 1;
+        private const int TraceIdSelected = 2;
+        private const int TraceIdPort = 3;
+        private const int TraceIdNotified = 4;
+        private const int TraceIdUnknownName = 5;
+
+        /// <summary>
         /// The property name starts with a lowercase letter, and the notification string matches it
         /// exactly. Any binding must use "isReboot" as written.
         /// </summary>
         public bool isReboot
         {
             get { return _isReboot; }
-            set { _isReboot = value; NotifyPropertyChanged("isReboot"); }
+            set
+            {
+                if (_isReboot != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TraceIdSwitched,
+                        "isReboot changed from {0} to {1}", _isReboot, value);
+                }
+                _isReboot = value;
+                NotifyPropertyChanged("isReboot");
+            }
         }
 
         /// <summary>
@@ -95,6 +119,7 @@
             }
             set
             {
+                TraceSelection(value);
                 _SelectPoliceType = value;
                 NotifyPropertyChanged("SelectPoliceType");
             }
@@ -108,6 +133,7 @@
             }
             set
             {
+                TracePort(value);
                 _port = value;
                 NotifyPropertyChanged("Port");
             }
@@ -230,15 +256,101 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Skipped when nothing has subscribed, so setting properties before binding raises no
-        /// error.
+        /// The event is skipped when nothing has subscribed, so setting properties before binding
+        /// raises no error. Diagnostics are written either way.
         /// </summary>
         public void NotifyPropertyChanged(String propertyName)
         {
+            TraceNotification(propertyName);
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Not a warning when the type is missing from the list, because a prompt text may be
+        /// assigned before the user has chosen a type.
+        /// </summary>
+        private void TraceSelection(string selected)
+        {
+            if (selected == _SelectPoliceType)
+            {
+                return;
+            }
+
+            int count = _PoliceTypeList == null ? 0 : _PoliceTypeList.Count;
+            bool listed = count > 0 && _PoliceTypeList.Contains(selected);
+            _trace.TraceEvent(TraceEventType.Information, TraceIdSelected,
+                "SelectPoliceType changed from '{0}' to '{1}', {2} of {3} selectable types",
+                _SelectPoliceType, selected, listed ? "one" : "none", count);
+        }
+
+        /// <summary>
+        /// Digits only, so a stray blank is reported too. An empty port counts as not configured.
+        /// </summary>
+        private static void TracePort(string port)
+        {
+            int number;
+            if (string.IsNullOrEmpty(port)
+                || (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= 1 && number <= 65535))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdPort,
+                "Port '{0}' is not a whole number from 1 to 65535; stored unchanged", port);
+        }
+
+        private void TraceNotification(string propertyName)
+        {
+            // An empty name means "all properties changed" and is not a mistake.
+            if (string.IsNullOrEmpty(propertyName) || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            if (property == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdUnknownName,
+                    "'{0}' is not a property of {1}; no binding will refresh", propertyName, GetType().Name);
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdNotified, "{0} notified: {1}; {2}",
+                    propertyName, DescribeForTrace(property.GetValue(this)),
+                    PropertyChanged == null ? "no subscriber" : "subscribed");
+            }
+        }
+
+        /// <summary>
+        /// Gives only the length of a text, never the text, since a field may hold a credential.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            ObservableCollection<string> list = value as ObservableCollection<string>;
+            if (list != null)
+            {
+                return list.Count + " entries";
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return value.ToString();
+            }
+            if (text.Length == 0)
+            {
+                return "empty";
+            }
+            return text.Length + " characters" + (text.Trim().Length != text.Length ? ", blanks at the ends" : "");
         }
     }
 }
